The cash amount field in the payment wizard rejects amounts in the form this same class prints them. Under ru-RU, N2 groups digits with a no-break space rather than an ordinary space, and the texts end with "₽", so "1 500,50 ₽" copied from the screen does not parse. "1,500.50" and "1,500,000" fail as well. Meanwhile "-5" parses as a valid amount, and so does a fraction of a kopeck such as 1500.505.

The field should accept the usual ways a cashier writes a ruble amount and reject negatives and sub-kopeck precision. It must still never guess at badly grouped input.

TryParseMoney is the first step of the cash chain: its result goes into TryCalculateChange and from there into FormatChange and BuildPunchConfirmMessage. The view model also combines TryParseMoney and TryCalculateChange to decide whether the cash punch can go ahead. What the parser accepts therefore decides what the cashier can type before the receipt is printed.

Today the method trims the text and removes only U+0020 spaces. It then turns every comma into a dot and calls decimal.TryParse with NumberStyles.Number and the invariant culture. The comment above that call admits two gaps, and a third follows from how the rest of the class formats amounts.

The first gap is whitespace. Every amount in this class is formatted with N2 in the current culture. Under ru-RU, the group separator N2 inserts is a no-break space, U+00A0 or U+202F depending on the culture data, not U+0020. Take "1 500,50" with a no-break space between 1 and 500, as it would appear if copied from "К оплате 1 500,50 ₽". Today it becomes "1 500.50" with that space still inside. The invariant culture has no such group separator, so parsing fails and the cashier sees no change. A trailing "₽" copied along with the number fails the same way.

The second gap is separators. Because every comma becomes a dot, "1,500.50" turns into "1.500.50" and fails. "1,500,000" turns into "1.500.000" and fails too. Both are common ways to write money, and both have a single reading.

The third gap is what the method lets through. NumberStyles.Number allows a leading sign, so "-5" returns true with -5. The comment says so and nothing rejects it. "1500.505" also parses, to an amount no cash drawer can hold. TryCalculateChange currently saves the flow: with any positive amount due, a negative tender is short and returns false. That only holds as long as every caller goes through TryCalculateChange. The parser describes a received cash amount, so it should not report success for one that cannot exist.

For whitespace, I want to drop every character for which char.IsWhiteSpace is true, not add more Replace calls for specific code points. That covers U+0020, U+00A0, U+202F and thin spaces alike. It also keeps working if the culture data changes its mind about which space to use. A small helper with a StringBuilder does this cleanly, which needs System.Text imported. After that, a single trailing "₽" is removed, since that is exactly how this class prints amounts.

Separators need a rule that stays honest about ambiguity. The rule I want is this. If both a comma and a dot are present, the rightmost one is the decimal point and the other kind must group the integer part by three. This gives "1,500.50" and "1.500,50" both as 1500.50. If only one kind is present and it occurs once, it is the decimal point. That keeps today's behaviour for "1500,50", "1500.50" and "1,500" (still 1.5, as now). If one kind occurs several times, it is a group separator, so "1,500,000" is 1500000.

Grouped integer parts must have a first group of one to three digits and later groups of exactly three digits. Anything else fails. "1.500.50" therefore still fails, as the present comment promises, because its last group has two digits. "15,00.50" fails too. I considered letting decimal.TryParse handle grouping through NumberStyles.AllowThousands with a culture chosen by the separators. The invariant culture only knows a comma as the group separator, though, and AllowThousands does not check group lengths, so "15,00.50" would slip through as 1500.50. Checking the groups myself is short and does exactly what the comment describes.

After normalising, the string holds at most one dot and no commas. It is parsed with NumberStyles.AllowDecimalPoint alone, so a sign, leading or trailing whitespace or leftover separators make it fail. "-5" now returns false. If decimal.Round(parsed, 2) differs from the parsed value, the amount carries a fraction of a kopeck and also returns false. Decimal equality ignores scale, so "1500.500" is still accepted as 1500.5; only real sub-kopeck values are refused. On failure, amount stays 0m, as the first line of the method already sets. On success it is the parsed value, as before.

Two examples. The NBSP-grouped "1 500,50 ₽" with 1234.50 due fails today, so there is no change. Under the new lines it parses to 1500.50, and TryCalculateChange gives 266.00, displayed as "Сдача: 266.00"-style text through FormatChange. "-5" returns true today with -5, and TryCalculateChange then refuses it. Under the new lines TryParseMoney itself returns false. The view model's "can punch" check and change hint get the same outcome for that input, because they required both calls to succeed anyway. Callers that look only at TryParseMoney will now see false for negatives and sub-kopeck values, and true for the newly accepted grouped and copied forms.

TryCalculateChange keeps its rounding. The amount due can still carry extra decimals from elsewhere, so its comment stays true. I update the method's summary to list the accepted forms and the rejections, and extend the file header to say the parser accepts what N2 prints and refuses negatives. I also replace the in-method comments about U+0020 and the leading sign, because both would become false.

Tests should pin these cases. "1500", "1500,50", "1500.50" and "1,500" (1.5) keep parsing as today. "1 500,50" with U+0020, U+00A0 and U+202F all give 1500.50, and so does the same text with " ₽" appended. "1,500.50" and "1.500,50" give 1500.50, and "1,500,000" gives 1500000. "1.500.50", "15,00.50", "-5", "+5", "1500.505", "₽" and whitespace-only all return false with amount 0. "1500.500" gives 1500.5.

@@ -3,9 +3,12 @@
  * instructions that change with the amount and with whether the sender or the recipient pays. It
  * also parses the cash amount typed in, calculates change and builds the confirmation texts. The
  * cash helpers chain as TryParseMoney, then TryCalculateChange, then FormatChange or
- * BuildPunchConfirmMessage. Amounts are formatted with N2 in the current culture.
+ * BuildPunchConfirmMessage. Amounts are formatted with N2 in the current culture, and
+ * TryParseMoney accepts what N2 prints in ru-RU (no-break group spaces and a trailing ruble sign
+ * included) while rejecting negative amounts and fractions of a kopeck.
  */
 using System.Globalization;
+using System.Text;
 
 namespace QualaTec.Core.Orders;
 
@@ -73,27 +76,44 @@
         method == PaymentMethodChoice.Cash ||
         method == PaymentMethodChoice.Terminal;
 
-    /// <summary>Сумма полученных средств: целое или с копейками (1500, 1500.50, 1 500,50).</summary>
+    /// <summary>
+    /// Сумма полученных средств: целое или с копейками (1500, 1500.50, 1 500,50, 1,500.50, 1 500,50 ₽).
+    /// Отрицательные суммы и доли копейки не принимаются.
+    /// </summary>
     public static bool TryParseMoney(string? text, out decimal amount)
     {
         amount = 0m;
         if (string.IsNullOrWhiteSpace(text))
             return false;
 
-        // Ordinary spaces are removed and a comma becomes the decimal point, so "1 500,50" becomes
-        // "1500.50" and parses to 1500.50. Because every comma turns into a dot, "1,500.50"
-        // becomes "1.500.50" and fails. Only U+0020 is stripped, not other space characters.
-        var normalized = text.Trim()
-            .Replace(" ", string.Empty)
-            .Replace(',', '.');
-
-        // NumberStyles.Number also accepts a leading sign, so "-5" parses to -5; nothing here
-        // rejects negative amounts.
-        return decimal.TryParse(
-            normalized,
-            NumberStyles.Number,
-            CultureInfo.InvariantCulture,
-            out amount);
+        // Every whitespace character is removed, not only U+0020: ru-RU N2 separates digit groups
+        // with a no-break space, so "1 500,50" copied from one of the texts above must parse too.
+        // A trailing ruble sign, as those texts print it, is dropped for the same reason.
+        var compact = StripWhitespace(text);
+        if (compact.EndsWith('₽'))
+            compact = compact.Substring(0, compact.Length - 1);
+
+        // A lone comma or dot is the decimal point ("1500,50", "1500.50"). When both appear, the
+        // rightmost one is the decimal point and the other groups digits by three ("1,500.50",
+        // "1.500,50"); several of the same kind group digits ("1,500,000"). Badly grouped input
+        // such as "1.500.50" fails.
+        if (!TryNormalizeSeparators(compact, out var normalized))
+            return false;
+
+        // Only digits and one decimal point are left to parse, so a sign is rejected ("-5" fails).
+        // More than two decimals would be a fraction of a kopeck and fails as well.
+        if (!decimal.TryParse(
+                normalized,
+                NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out var parsed))
+            return false;
+
+        if (decimal.Round(parsed, 2) != parsed)
+            return false;
+
+        amount = parsed;
+        return true;
     }
 
     /// <summary>Сдача при оплате наличными. false — долга нет или сумма меньше долга.</summary>
@@ -129,4 +149,65 @@
     public static string BuildTerminalConfirmMessage(decimal amountDue) =>
         $"Принять оплату картой на {amountDue:N2} ₽ через терминал?\n\n" +
         "После подтверждения приложите карту к терминалу.";
+
+    private static string StripWhitespace(string text)
+    {
+        var builder = new StringBuilder(text.Length);
+        foreach (var ch in text)
+        {
+            if (!char.IsWhiteSpace(ch))
+                builder.Append(ch);
+        }
+
+        return builder.ToString();
+    }
+
+    private static bool TryNormalizeSeparators(string text, out string normalized)
+    {
+        normalized = text;
+        var lastComma = text.LastIndexOf(',');
+        var lastDot = text.LastIndexOf('.');
+        if (lastComma < 0 && lastDot < 0)
+            return true;
+
+        int decimalIndex;
+        char groupSeparator;
+        if (lastComma >= 0 && lastDot >= 0)
+        {
+            decimalIndex = Math.Max(lastComma, lastDot);
+            groupSeparator = lastComma > lastDot ? '.' : ',';
+        }
+        else
+        {
+            groupSeparator = lastComma >= 0 ? ',' : '.';
+            var first = text.IndexOf(groupSeparator);
+            decimalIndex = first == text.LastIndexOf(groupSeparator) ? first : -1;
+        }
+
+        var integerPart = decimalIndex >= 0 ? text.Substring(0, decimalIndex) : text;
+        if (integerPart.IndexOf(groupSeparator) >= 0)
+        {
+            var groups = integerPart.Split(groupSeparator);
+            for (var i = 0; i < groups.Length; i++)
+            {
+                var group = groups[i];
+                var lengthOk = i == 0 ? (group.Length is >= 1 and <= 3) : group.Length == 3;
+                if (!lengthOk)
+                    return false;
+
+                foreach (var ch in group)
+                {
+                    if (ch is < '0' or > '9')
+                        return false;
+                }
+            }
+
+            integerPart = string.Concat(groups);
+        }
+
+        normalized = decimalIndex >= 0
+            ? integerPart + "." + text.Substring(decimalIndex + 1)
+            : integerPart;
+        return true;
+    }
 }
